In a mission, the running battle and the flow that runs its waves are kept separately and matched up by hand. If building the flow fails, the location still reports a battle, but one with no flow behind it. The two ways of dropping a battle are near copies that differ in a single call. Rework this so that a battle and its flow become available together and are dropped together, with one place that ends a battle, whether the scene stays or goes. Starting, completing, leaving and going to the military base must otherwise behave as they do now. Also correct the description of when there is no battle.

The location keeps two private fields, battle and battleFlowController, and nothing but discipline ties them together. StartBattle writes them one after the other, ClearBattle nulls both, and ReleaseBattle nulls both again. The public side exposes them as two properties, Battle and BattleFlowController, so anyone reading the location assumes that a battle comes with a flow. That assumption holds only as long as every method that touches one field remembers the other.

There is a concrete gap in StartBattle. The battle field is assigned first, and only then does the constructor of MultiWaveBattleFlowController run, with the visualizer singleton, the environment and the explorer passed to it. If anything in that expression throws, the field already holds the new battle while battleFlowController is still null from the clearing at the top of the method. The location then reports a battle that nothing runs, and it stays that way until something clears it.

Take a context whose wave has index 1 out of 3 and suppose that the flow's construction throws. Under the present lines, Battle afterwards returns the new battle built for wave 1 of 3, and BattleFlowController returns null. Under the new lines, the battle is still a local variable at that moment, so both properties return null: the same state as the mission map, which is an honest answer to give after a failed start. The exception itself travels to the caller just as before.

The second weakness is the teardown. ClearBattle and ReleaseBattle have the same shape: check the flow for null, make one call on it, null both fields. The only difference is that the first calls ClearBattleInfrastructure, because the scene stays and the battle's objects have to go, while the second calls Clear, because the scene is about to go and takes its objects along. That difference matters, but it is buried in two bodies that look alike, and any new state belonging to a battle would have to be reset in both.

So I want one field that is either null or a complete pair. A small private nested class, RunningBattle, takes the battle and the flow controller in its constructor and exposes them as properties with private setters. The location holds a single runningBattle reference. Half a pair can no longer be stored, because the holder is only built once both objects exist, and dropping the pair is a single assignment.

I consider simply reordering the assignments in StartBattle, building both into locals and then writing both fields. That closes the gap in the failing start, but it leaves the two fields and the twin teardown methods in place, so the next change can reopen it. I also consider keeping only the flow controller and asking it for its battle. That would be smaller, but it depends on the controller offering its battle, which would still have to be checked, and it would make a type outside this class responsible for the answer to Battle.

For the teardown I fold both methods into EndBattle with a sceneStays parameter. A bare boolean at a call site says little, so every call names the argument: EndBattle(sceneStays: true) at the start of a battle and on completion, and EndBattle(sceneStays: false) on the way to the military base. Passing a delegate for the cleanup call would also remove the duplication, but it spreads the choice of cleanup over the callers, and the point is to have it in one place next to the reason for it.

The moment at which the pair becomes readable deserves care. Today both fields are set before Initialize is called on the flow, and what Initialize sets up probably reaches the battle through the game's current location, since other parts of the mission code fetch the location that way. The new StartBattle therefore stores the RunningBattle before Initialize runs. Storing it afterwards would look tidier and would risk a null battle in exactly the code that is setting the battle up. I leave a comment there so that nobody swaps the two.

One timing does shift. While the flow's constructor runs, Battle used to return the new battle already, and now it returns null until the constructor is finished. The constructor receives the battle as its last argument, so it has no obvious need to look it up through the location, but this is worth checking in the controller and in the visualizer singleton. It is also the direct consequence of what is wanted: the battle and its flow appear together or not at all.

The same care applies at the other end. At present the fields are nulled only after the flow has been told to clean up, so anything that asks for the battle during the cleanup still gets it. EndBattle keeps that order: it calls ClearBattleInfrastructure or Clear first and sets runningBattle to null last. If a cleanup call throws, the reference stays, which is also how the two fields behave now.

The empty cases stay harmless. With no battle running, ClearBattle and ReleaseBattle skip the call on the flow today and just write null over null. EndBattle returns at once when runningBattle is null, which amounts to the same. The first StartBattle of a mission goes through this path, and so does GoToCommandCenter from the map. LeaveBattle keeps its own check: it calls LeaveBattle on the flow if there is one and then goes on to CompleteBattle, so the mission map is shown either way.

As a second example, take a running battle and a call to GoToCommandCenter. Before, ReleaseBattle calls Clear on the flow, both fields become null, and EnterMilitaryBase follows. Afterwards, EndBattle with sceneStays false calls Clear on the same flow, the single reference becomes null, and EnterMilitaryBase follows. ClearBattleInfrastructure is not called in either version. The method also has to stay public and without parameters, because the mission expiration dialog hands it over as its confirmation action and the map presenter calls it directly.

The summary on Battle needs mending as well. It says that the battle is null on the mission map before the first battle, which is true but incomplete: CompleteBattle clears the battle before it shows the map, so it is null there after every battle too. A reader who trusts the present wording could expect the last battle to remain available on the map. The two getters become null-safe reads through runningBattle, and their declared types do not change.

A test should pin down the pairing first: after a successful start both properties are non-null, and after CompleteBattle, LeaveBattle or GoToCommandCenter both are null. A start in which the flow's construction fails should leave both null. It is also worth asserting that the battle is readable while Initialize runs, that completion uses ClearBattleInfrastructure, and that going to the base uses Clear instead. Those last two guard the only real distinction in the teardown, and a swapped boolean would break them at once.

@@ -11,8 +11,7 @@
 public sealed class MissionBattleLocation : BattleLocation
 {
     private MultiwaveEnvironment multiwaveEnvironment;
-    private MultiWaveBattle battle;
-    private MultiWaveBattleFlowController battleFlowController;
+    private RunningBattle runningBattle;
 
     public MissionBattleLocation(Game game, Mission mission)
         : base(game)
@@ -25,16 +24,16 @@
     public Mission Mission { get; private set; }
 
     /// <summary>
-    /// The running battle; null on the mission map before the first battle.
+    /// The running battle; null on the mission map, before the first battle and after each one.
     /// </summary>
     public override Battle Battle
     {
-        get { return battle; }
+        get { return runningBattle != null ? runningBattle.Battle : null; }
     }
 
     public override IBattleFlowController BattleFlowController
     {
-        get { return battleFlowController; }
+        get { return runningBattle != null ? runningBattle.FlowController : null; }
     }
 
     public void SetMultiwaveEnvironment(MultiwaveEnvironment environment)
@@ -53,7 +52,7 @@
         AssertUtils.NotNull(battleContext, "battleContext");
         AssertUtils.NotNull(multiwaveEnvironment, "multiwaveEnvironment");
 
-        ClearBattle();
+        EndBattle(sceneStays: true);
 
         var player = Game.Player;
         var playerSoldiers = new List<BattleSoldierInfo>(battleContext.MissionSquad.MissionFightingSquad.Select(BattleUtils.ToSoldierInfo));
@@ -65,8 +64,11 @@
         var opponentSquadInfo = new BattleSquadInfo(opponentSoldiers, opponentSoldiers.Count, Camp.Defender.ToString());
         DispositionUtils.PlaceSquad(opponentSquadInfo);
 
-        battle = new MultiWaveBattle(playerSquadInfo, opponentSquadInfo, wave.WaveIndex, wave.WavesCount);
-        battleFlowController = new MultiWaveBattleFlowController(Singleton<BattleVisualizer>.Instance, multiwaveEnvironment, battleContext.BattleExplorer, battle);
+        var battle = new MultiWaveBattle(playerSquadInfo, opponentSquadInfo, wave.WaveIndex, wave.WavesCount);
+        var battleFlowController = new MultiWaveBattleFlowController(Singleton<BattleVisualizer>.Instance, multiwaveEnvironment, battleContext.BattleExplorer, battle);
+
+        // Set before the flow is initialized: what it sets up may ask the location for the battle.
+        runningBattle = new RunningBattle(battle, battleFlowController);
         battleFlowController.Initialize(battleContext);
     }
 
@@ -75,7 +77,7 @@
     /// </summary>
     public override void CompleteBattle()
     {
-        ClearBattle();
+        EndBattle(sceneStays: true);
         MenuScreensController.Battle.ShowMissionMapScreen();
     }
 
@@ -84,9 +86,9 @@
     /// </summary>
     public override void LeaveBattle()
     {
-        if (battleFlowController != null)
+        if (runningBattle != null)
         {
-            battleFlowController.LeaveBattle();
+            runningBattle.FlowController.LeaveBattle();
         }
 
         CompleteBattle();
@@ -97,7 +99,7 @@
     /// </summary>
     public void GoToCommandCenter()
     {
-        ReleaseBattle();
+        EndBattle(sceneStays: false);
         EnterMilitaryBase();
     }
 
@@ -110,28 +112,43 @@
         GoToCommandCenter();
     }
 
-    private void ClearBattle()
+    /// <summary>
+    /// Drops the running battle, if there is one. When the scene stays, the battle's objects are
+    /// cleared from it; when the scene goes, the flow only stops listening, its objects go with the
+    /// scene. The battle can be read until its flow is done with the cleanup.
+    /// </summary>
+    private void EndBattle(bool sceneStays)
     {
-        if (battleFlowController != null)
+        if (runningBattle == null)
         {
-            battleFlowController.ClearBattleInfrastructure();
+            return;
         }
 
-        battleFlowController = null;
-        battle = null;
+        if (sceneStays)
+        {
+            runningBattle.FlowController.ClearBattleInfrastructure();
+        }
+        else
+        {
+            runningBattle.FlowController.Clear();
+        }
+
+        runningBattle = null;
     }
 
     /// <summary>
-    /// Before the scene goes: the flow stops listening, its objects go with the scene.
+    /// A battle together with the flow that runs its waves; neither is held without the other.
     /// </summary>
-    private void ReleaseBattle()
+    private sealed class RunningBattle
     {
-        if (battleFlowController != null)
+        public RunningBattle(MultiWaveBattle battle, MultiWaveBattleFlowController flowController)
         {
-            battleFlowController.Clear();
+            Battle = battle;
+            FlowController = flowController;
         }
 
-        battleFlowController = null;
-        battle = null;
+        public MultiWaveBattle Battle { get; private set; }
+
+        public MultiWaveBattleFlowController FlowController { get; private set; }
     }
 }
